When a visitor follows a download link whose record is gone, or whose software has since been deleted, the page tells them nothing: no file arrives and no reason is given. Show a short message in both cases and stop there, so the visitor knows the link is dead. Successful downloads, and requests without a positive DownID, should behave as they do now.

The page resolves a download in two steps, first the url record and then the soft record it points to, and either can be missing. When the soft record is missing, the code clears isCanDown and puts 您要下载的软件已经被删除. into messageStr, but nothing in that branch sends the text to the visitor. The header comment confirms this: a missing soft record only clears the flag. When the url record itself is missing, the closing braces after the redirect show no alternative branch at all, so the request simply runs off the end of the handler.

The wording for the deleted case already exists, so the need is mostly to deliver it and to give the other case a sentence of its own. I want both to go through one small private method that wraps the text in a div, writes it and ends the response. That matches what the header comment says about the group and payment checks, which write an HTML notice and end the response. Writing messageStr once at the bottom of the handler is the alternative, but it would sit far from the branch that sets it and would still leave the missing url record to be handled separately. I also leave the status code alone: a 404 is arguable, but the server may replace the body with its own error page, which would defeat the purpose.

Take a DownID of 999999 with no url record. Under the present lines nothing is written about the download, and the visitor sees whatever empty markup the page has. Under the new lines the body carries the div with 您要下载的文件不存在或已经被删除. and the response ends. Take a DownID whose url record exists but whose soft record is gone: today messageStr is filled and dropped, while afterwards the same sentence reaches the visitor unchanged.

Some details need care. Response.End normally aborts the request, but I keep isCanDown = false ahead of the call, so the flag still records the failure whatever happens next. Both sentences are fixed text and the requested id is not echoed, so there is nothing to encode. A DownID of zero or less names no download, so I leave that case silent and say so in the header comment, whose statement about the missing soft record would otherwise become false.

Tests should pin down three things: an unknown positive DownID returns the new sentence, a url record pointing at a deleted soft record returns the existing one, and neither produces a redirect. A valid id should still redirect. The member centre tests already request DownID=2; if their data has no such record, that response will now contain a notice, so it is worth checking what they expect of the body. The publishing tests look only for the link text, which stays as it is.

@@ -3,7 +3,8 @@
  * the soft record that record points to through RecordID, and checks in turn: the soft record
  * exists, the member group is high enough (NeedPower), and payment has been made (NeedMoney). A
  * failed group or payment check writes an HTML notice with a login or purchase link and ends the
- * response. A missing soft record only clears isCanDown, so no redirect happens. Passing every
+ * response. A missing url record or soft record also writes a short notice and ends the response,
+ * so no redirect happens. A DownID of zero or less is ignored without a notice. Passing every
  * check raises DownTimes and redirects to UrlPath.
  */
 using System;
@@ -46,6 +47,7 @@
                     {
                         isCanDown = false;
                         messageStr = "您要下载的软件已经被删除.";
+                        WriteMissingNotice(messageStr);
                     }
                     else
                     {
@@ -139,7 +141,24 @@
                         }
                     }
                 }
+                else
+                {
+                    // The url record itself is gone, so there is no soft record to look up.
+                    messageStr = "您要下载的文件不存在或已经被删除.";
+                    WriteMissingNotice(messageStr);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells the visitor that the requested download is gone and ends the response.
+        /// </summary>
+        /// <param name="notice">Fixed notice text; it is written without HTML encoding.</param>
+        private void WriteMissingNotice(string notice)
+        {
+            // Same block id as the other notices of this page.
+            Response.Write("<div id=\"divNoPower\">" + notice + "</div>");
+            Response.End();
         }
     }
 }
